The master switch can only be changed by editing the config file or using a config manager, so comparing vanilla and modded weapon behaviour mid-fight means leaving the game. Add an optional, user-configurable key that flips the master switch in game and says whether the mod is now on or off. With no key set, nothing should change.

Awake binds `Enabled` as the master switch, and the header comment says every patch reads an entry's `Value` each time it runs. So flipping `Enabled.Value` at runtime already takes effect on the next read. For example, the nailgun patch returns early when `!Plugin.Enabled.Value`. What is missing is any way to flip it from inside the game. The plugin has no per-frame hook and binds no input setting, so the only route today is the config file or an external config manager.

I want a new `ConfigEntry<KeyboardShortcut>` in the "General" section, next to `Enabled`, plus an `Update` method on the plugin that inverts `Enabled.Value` when the shortcut is pressed and logs the new state through the shared `Log`. `KeyboardShortcut` comes from `BepInEx.Configuration`, which is already imported. BepInEx's converter stores it in the config file as something like "F8" or "F8 + LeftControl", so users can pick a key and modifiers without extra parsing. I write through `Enabled.Value` rather than keeping a separate runtime flag. That way every patch that already checks `Enabled` obeys the hotkey without any change, and the toggled state is saved to the config file like any other setting change. A shadow flag would leave `Enabled` and the patches out of step.

The default has to be `KeyboardShortcut.Empty`, so the mod behaves exactly as it does now until someone chooses a key. An empty shortcut has no main key, and `IsDown` returns false for it before querying input. That keeps the new `Update` harmless in the test harness, which adds the plugin with `AddComponent` outside a real game. `IsDown` fires only on the frame the main key goes down, so holding the key flips `Enabled` once rather than every frame. `Update` only runs after `Awake`, which binds the entry first, so the field is never null when it is read. Nothing else in the file needs to change, because the bind order before `PatchAll` is untouched.

Take `ToggleKey` set to "F8" with `Enabled` true. Today pressing F8 does nothing and the mod stays on. With the new lines, the first press sets `Enabled.Value` to false and logs "Overshoot disabled.". A second press sets it back to true and logs "Overshoot enabled.". With `ToggleKey` left empty, both today and afterwards, pressing anything leaves `Enabled` true.

A test should pin down three things. With the default empty shortcut, running frames never changes `Enabled`. The bound default is `KeyboardShortcut.Empty`. Toggling `Enabled.Value` to false stops the patches that check it, which the existing `Setting(...)` helper in the tests can already drive directly.

@@ -24,6 +24,7 @@
         internal static ManualLogSource Log;
 
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
         internal static ConfigEntry<bool> CheaterMode;
         internal static ConfigEntry<bool> AffectPiercer;
         internal static ConfigEntry<bool> AffectSharpshooter;
@@ -46,6 +47,11 @@
 
             Enabled = Config.Bind("General", "Enabled", true,
                 "Master switch.");
+
+            // Empty by default, so nothing changes until a key is chosen. The toggle writes
+            // Enabled.Value, which every patch already re-reads and the config file saves.
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+                "Key (with optional modifiers) that flips Enabled while in game. Empty = no hotkey.");
 
             // When left false, the StatsManager patch sets majorUsed after each
             // StatsManager.Awake. Setting it true skips that.
@@ -108,5 +114,15 @@
             new Harmony(PluginGuid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
         }
+
+        void Update()
+        {
+            // IsDown is true only on the frame the main key goes down, and never for an empty
+            // shortcut, so holding the key flips the switch once.
+            if (!ToggleKey.Value.IsDown()) return;
+
+            Enabled.Value = !Enabled.Value;
+            Log.LogInfo(PluginName + (Enabled.Value ? " enabled." : " disabled."));
+        }
     }
 }
